The map maths fails silently. GetWordmapInfo returns negative or out-of-range tile and pixel indices when a position falls outside the Mercator world, for example near the poles or past ±180° longitude. Distance can return NaN. Neither case leaves any trace, so broken radar placement or distance checks are hard to diagnose. Both cases should log a warning with the inputs. Results must stay unchanged.

GetWordmapInfo turns a longitude and latitude into a world pixel. It then splits that pixel into a tile index and an in-tile pixel, using integer division and modulo by 256. The comment there already says this only makes sense for non-negative coordinates, but nothing checks it. LatitudeToY clamps sin(latitude) to ±0.9999, and that clamp still lets y go negative. At zoom 0 a latitude of 90 gives max_y = 128 and a log term of about 0.5·ln(1.9999/0.0001) ≈ 4.95. Scaled by 256/(2π), that term is about 201.8, so y is about 128 − 201.8 + 0.5, which truncates to −73. The caller gets tileY = 0 and pixelY = −73, with no sign that anything is wrong. Longitudes past 180 produce x at or beyond the world width in the same way.

Distance has its own silent failure. The early return only catches pairs within 0.00001° on both axes. Take two points at latitude 90 with longitudes 0 and 10. Both reduced latitudes become π/2, so the Acos argument comes out as 1 and the central angle x is 0. The second correction term is then (sin 0 + 0)·0 / sin²(0), which is 0/0, so g and dist are NaN. Acos can also return NaN when rounding pushes its argument past 1. Callers compare the result against ranges for breadcrumbs, treasure points and the radar, and every comparison with NaN is false. The failure shows up as an object that never counts as near, with no sign of why.

This is a logging task, so I want to report the bad cases rather than change the arithmetic. Clamping y, or returning 0 from Distance, would change results that callers get today. The warning should carry what is needed to reproduce the case. For GetWordmapInfo that means the world pixel, the world size 2^(zoom+8) for that zoom, the input coordinates, and the derived tile and pixel. For Distance it means the result, both points in degrees, the central angle x and the correction g, so it is clear which term broke. The inputs have been overwritten with radians by the time dist exists, so the message converts them back with 180/π. UnityEngine is already imported, so Debug.LogWarning with string.Format fits without a new using.

A pixel counts as valid in the half-open range 0 to worldSize − 1 on both axes. Longitude exactly 180 gives x equal to worldSize, so it warns, and it should, because tileX then equals 2^zoom and no such tile exists. For Distance, the check is IsNaN or IsInfinity on the final dist, so every way the formula can fail is covered by one condition. The return values, and the early-return branch for identical points, stay as they are.

A test should pin down that GetWordmapInfo(0, 90, 0) still returns y = −73 and pixelY = −73 and now logs one warning. GetWordmapInfo(0, 0, 0) should return x = y = 128 and log nothing. Distance(90, 0, 90, 10) should still return NaN and log a warning. Distance between two ordinary points, such as Tokyo and Osaka, should log nothing.

@@ -115,6 +115,15 @@
 			int tileY = y / 256;
 			int pixelX = x % 256;
 			int pixelY = y % 256;
+
+			// A pixel outside 0 .. 2^(zoom+8) - 1 has no matching tile, and the division and
+			// modulo above then give a tile or pixel index that does not exist.
+			double worldSize = Math.Pow( 2, _zoomLv + 8 );
+			if( x < 0 || x >= worldSize || y < 0 || y >= worldSize ){
+				Debug.LogWarning( string.Format(
+					"MapCalculator.GetWordmapInfo: pixel ({0}, {1}) is outside the world map of {2} px at zoom {3} (longitude {4}, latitude {5}); tile ({6}, {7}), pixel in tile ({8}, {9}).",
+					x, y, worldSize, _zoomLv, _longitude, _latitude, tileX, tileY, pixelX, pixelY ) );
+			}
 
 			return UniRx.Tuple.Create(x , y , tileX , tileY , pixelX , pixelY);
 		}
@@ -157,6 +166,15 @@
 				
 				// Result is in metres, since a is in metres.
 				dist = a * (x + g);
+
+				// Acos returns NaN when rounding pushes its argument past ±1, and the correction g
+				// becomes 0 / 0 when the central angle x is 0 for points that differ (e.g. at a pole).
+				if(double.IsNaN(dist) || double.IsInfinity(dist))
+				{
+					Debug.LogWarning(string.Format(
+						"MapCalculator.Distance: result {0} for ({1}, {2}) -> ({3}, {4}); central angle {5}, correction {6}.",
+						dist, lat1 * 180 / Math.PI, lng1 * 180 / Math.PI, lat2 * 180 / Math.PI, lng2 * 180 / Math.PI, x, g));
+				}
 				
 			}
 
